The format kinds for measures are stored in saved analyses as plain numbers, and their visible labels come only from the Display attribute on each member. Nothing turns a stored number that names no member, or a label typed or read back as text, into a usable format kind. An out-of-range value then has no label at all and flows on as if it were valid. Any stored value or label should resolve to a real format kind, with empty, unknown or out-of-range input falling back to the general format. This keeps older or damaged saved data usable.

The enum at the bottom of this file is small: four members, Default, Number, Currency and Percentage, numbered by declaration order and each labelled through a Display attribute. The doc comment already warns that the numbers are what ends up in serialized data, which is why it says reordering or inserting members changes stored values. What the file does not offer is any way to go from stored data back to a member safely, or from a member to its label.

The weak spot is that a C# enum accepts any integer. If a saved analysis carries 7 where a FormatType is expected, deserialization or a cast gives back (FormatType)7 without complaint. That value is not any of the four members. Its ToString() is "7", typeof(FormatType).GetField("7") returns null, so there is no Display attribute to read and no label to show. Anything that switches on the value falls through every case. The same happens the other way round: a label such as "Procentowy" coming from a combo box or an older file has no defined path back to Percentage, and a label with stray spaces or different casing would never match a plain comparison.

I want to close both directions inside this file, since the enum's own contract is the Display label and the stored number. I add a static extension class next to the enum with three pieces. One normalizes a value: if Enum.IsDefined says it is a member, it stays, otherwise it becomes FormatType.Default. One returns the label: it normalizes first, looks up the field by the member's identifier, reads the DisplayAttribute through GetCustomAttribute and GetName, and falls back to the identifier if a member ever lacks a label. The third maps text back to a member: empty or whitespace-only text gives Default, otherwise it trims the text and compares it against each member's label ignoring case, and also against the identifier ignoring case, returning Default when nothing matches.

Falling back to Default rather than throwing is deliberate. The enum's first member is labelled "Ogólny", the general format, and it is the natural meaning of "no specific format". A saved analysis with one odd measure format should still open; throwing would make the whole analysis unreadable for the sake of one display detail. I considered clamping out-of-range numbers to the nearest member, but 7 becoming Percentage would silently turn numbers into percentages, which is worse than showing them plainly.

An alternative is to change the enum itself, for example adding an explicit Unknown member. That would shift numbers or force explicit values, and the doc comment rightly warns that stored data depends on those numbers. So the enum members, their order and their attributes stay exactly as they are, and only the doc comment gains a sentence saying that values naming no member are read as Default by the new helpers.

Two examples. Today (FormatType)7 has no label: its identifier is "7" and there is no field to read. With the new code, normalizing it gives Default and asking for its label gives "Ogólny". Today the text " procentowy " has no mapping at all; with the new code it is trimmed to "procentowy", matches the label "Procentowy" ignoring case, and gives Percentage. A defined value such as (FormatType)2 is untouched by normalization and its label is "Walutowy", exactly what the attribute says.

I avoid the null-conditional operator and keep explicit null checks, so the helpers compile under whatever language version the project uses, and I loop over Enum.GetValues directly so no LINQ import is needed. The only new import is System.Reflection for FieldInfo and the generic GetCustomAttribute. The DisplayAttribute is referenced by its full name, matching how the enum already spells it out, so I do not add a DataAnnotations using. The comparison against labels uses the current culture ignoring case, because the labels contain non-ASCII letters; the identifier comparison is ordinal.

Nothing else in the interface changes. Existing implementers and callers keep compiling, since only a new static class appears; CustomFieldFormat probably carries a FormatType, and its users can opt into the helpers when reading saved formats, but I leave those call sites to be checked separately rather than touching them here.

Tests should pin down that every defined member normalizes to itself and returns its attribute label, that a value like (FormatType)7 or (FormatType)(-1) normalizes to Default and reports "Ogólny", that null, an empty string and spaces give Default, that labels and identifiers match regardless of case and surrounding spaces, and that an unknown label such as "Tekstowy" gives Default instead of throwing.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 
 namespace Weldemex.BI.Adhoc {
@@ -68,7 +69,7 @@
     /// <summary>
     /// Members take numbers by declaration order, so reordering or inserting members changes the
     /// values of serialized data. Each member's label comes from its Display attribute, not from
-    /// its identifier.
+    /// its identifier. Stored values that name no member are read as Default by FormatTypeExtensions.
     /// </summary>
     [Serializable]
     public enum FormatType {
@@ -81,4 +82,47 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Procentowy")]
         Percentage,
     }
+
+    /// <summary>
+    /// Reads the labels of FormatType members and turns stored values and labels back into members,
+    /// so that values which name no member never reach the format code as they are.
+    /// </summary>
+    public static class FormatTypeExtensions {
+        /// <summary>
+        /// Returns the member itself when it is defined, otherwise FormatType.Default.
+        /// </summary>
+        public static FormatType Normalize(this FormatType formatType) {
+            return Enum.IsDefined(typeof(FormatType), formatType) ? formatType : FormatType.Default;
+        }
+
+        /// <summary>
+        /// Returns the Display label of the member. A value that names no member gets the label of
+        /// FormatType.Default, and a member without a Display attribute gets its identifier.
+        /// </summary>
+        public static string GetDisplayName(this FormatType formatType) {
+            FormatType normalized = formatType.Normalize();
+            FieldInfo field = typeof(FormatType).GetField(normalized.ToString());
+            if (field == null)
+                return normalized.ToString();
+            var display = field.GetCustomAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>();
+            string name = display != null ? display.GetName() : null;
+            return string.IsNullOrWhiteSpace(name) ? normalized.ToString() : name;
+        }
+
+        /// <summary>
+        /// Finds the member whose Display label or identifier matches the text, ignoring case and
+        /// surrounding spaces. Empty or unknown text gives FormatType.Default.
+        /// </summary>
+        public static FormatType FromDisplayName(string text) {
+            if (string.IsNullOrWhiteSpace(text))
+                return FormatType.Default;
+            string trimmed = text.Trim();
+            foreach (FormatType value in Enum.GetValues(typeof(FormatType))) {
+                if (string.Equals(value.GetDisplayName(), trimmed, StringComparison.CurrentCultureIgnoreCase)
+                    || string.Equals(value.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return value;
+            }
+            return FormatType.Default;
+        }
+    }
 }
